The add and remove paths of the agenda command each carry their own copy of the failure dialog and their own mirrored icon choice, so a change to one can easily miss the other. Outcome handling should exist once, with icons, messages and order unchanged for users.

HandleButtonTapCommand branches on Topic.AddedToSchedule, and each branch sets its progress label, awaits its schedule call, logs the click, picks an icon and shows a dialog when the response is not successful. The label, call and log text really differ. The dialog statement is identical in both branches, and the two icon expressions are the same choice with its arms swapped. That swap is the awkward part: a reader has to compare the two ternaries to see that both answer one question, namely whether the session is on the agenda now.

I want each branch to answer that question and leave the rest to shared code after the if/else. After an add, the session is on the agenda exactly when the call succeeds; after a remove, exactly when it fails. A local boolean holds that answer, and a single expression turns it into CheckNoFill or Add. I considered a helper taking the response plus a success icon and a failure icon, but it would keep the swapped pairs at the call sites. I also avoid reading Topic.AddedToSchedule again after the call, because the mediator probably updates it and I would then depend on when and whether it does so.

Take a session off the agenda whose add returns Success true: today the icon becomes CheckNoFill with no dialog, and the new lines set the boolean to true and give the same. For a session on the agenda whose removal returns Success false, today's icon is CheckNoFill followed by the dialog; the boolean is again true, so the icon and dialog match.

The order stays log, icon, dialog, and the shared part stays inside the try, so an exception from the schedule call still skips it and reaches HandleException. Both locals are assigned in both branches, so they need no placeholder values. Tests should pin down all four combinations of add or remove with success or failure, checking the icon and whether response.Message is shown.

@@ -235,29 +235,32 @@
                 // request.
                 SendAgendaIndicatorToggleMessage(true);
 
+                PostRequestResponse response;
+                bool isOnAgenda;
                 if (!Topic.AddedToSchedule) //Not on My Agenda
                 {
                     CalendarAddRemoveProcessLabel = "Adding session to agenda...";
-                    PostRequestResponse response = await ScheduleMediator.AddSessionToSchedule(Topic);
+                    response = await ScheduleMediator.AddSessionToSchedule(Topic);
 
                     LogEvent("Schedule", EventActions.Click, EventLabels.AddToMyCalendar + Topic.Title);
 
-                    MyCalendarIcon = response.Success ? ToolbarIcons.CheckNoFill : ToolbarIcons.Add;
-                    if (!response.Success)
-                        await DialogService.ShowMessage(response.Message, ExceptionMessages.CalendarDialogTitle);
+                    isOnAgenda = response.Success;
                     
                 }
                 else
                 {
                     CalendarAddRemoveProcessLabel = "Removing session from agenda...";
-                    PostRequestResponse response = await ScheduleMediator.RemoveSessionFromSchedule(Topic);
+                    response = await ScheduleMediator.RemoveSessionFromSchedule(Topic);
 
                     LogEvent("Schedule", EventActions.Click, EventLabels.RemoveFromCalendar + Topic.Title);
 
-                    MyCalendarIcon = response.Success ? ToolbarIcons.Add : ToolbarIcons.CheckNoFill;
-                    if (!response.Success)
-                        await DialogService.ShowMessage(response.Message, ExceptionMessages.CalendarDialogTitle);
-                }
+                    // A failed removal leaves the session on the agenda.
+                    isOnAgenda = !response.Success;
+                }
+
+                MyCalendarIcon = isOnAgenda ? ToolbarIcons.CheckNoFill : ToolbarIcons.Add;
+                if (!response.Success)
+                    await DialogService.ShowMessage(response.Message, ExceptionMessages.CalendarDialogTitle);
             }
             catch (Exception ex) { HandleException(ex, true); }
 
